Layers whose duct word carries a number, such as M-EXH3, are not recognised as duct layers, and a numbered annotation word such as TEXT2 does not rule a layer out. Numbered words should count like bare ones in both cases, so automatic layer detection fits numbered systems.

LooksLikeDuct compares the words of a layer name with two lists, and the comparison is exact. The lists hold bare words such as EXH, SA and TEXT, while the split keeps letters and digits together, so a number written straight after a word stays part of it. Drawings commonly number their systems that way, and EXH3 is then simply a different word from EXH. The same gap works in the other direction: TEXT2 is not TEXT, so it fails to refuse a layer that it should refuse.

With M-EXH3 the words are M and EXH3. Neither is in the duct list, so the answer today is false; once the trailing digits come off, the words compared are M and EXH and the answer is true. With M-EXH-TEXT2 the present answer is true, because EXH matches and TEXT2 excludes nothing; afterwards TEXT2 is compared as TEXT and the answer is false. Both examples assume that WallLayers.BaseName leaves such plain names alone, which is probably so but should be checked.

I could take the digits off inside Words, but that method is public, and the outlet, text and drawing code call it for their own comparisons, so their results would shift too. Adding numbered variants to the lists would never be complete. Trimming inside LooksLikeDuct keeps the effect to the duct layer decision, and applying it before both checks keeps inclusion and exclusion consistent. Only digits at the end go, so SA1 becomes SA, while a word such as 2EXH still does not match. A word made only of digits becomes empty, which neither list should match.

The difference reaches callers on purpose: the default layer choice in the duct setup goes through Guess when no layers are set, and the AutoCAD shape collection asks LooksLikeDuct directly, so both can gain numbered duct layers and lose numbered annotation layers. Tests should pin M-EXH3 and M-SA1 as accepted, M-EXH-TEXT2 as refused, M-EXH as still accepted and a name like M-101 as still refused. One more should confirm that Words still returns EXH3 with its number.

@@ -15,6 +15,10 @@
             "RTRN","EXHS","EXHAUST","EXH","OA","OUTSIDE","SA","RA","EA",
         };
 
+        // Both word lists hold bare words: a system or sheet number at the end
+        // of a layer's word comes off before the word is looked up.
+        static readonly char[] Digits = "0123456789".ToCharArray();
+
         // words that mark annotation or equipment layers rather than duct lines
         static readonly HashSet<string> NotDuctWords = new(System.StringComparer.Ordinal)
         {
@@ -29,9 +33,18 @@
             .Split(WallLayers.BaseName(layer).ToUpperInvariant(), "[^A-Z0-9]+")
             .Where(w => w.Length > 0).ToList();
 
+        /// <summary>The word without the number at its end: EXH3 gives EXH. A
+        /// word of digits alone gives an empty string, which is in neither
+        /// list.</summary>
+        static string Stem(string word) => word.TrimEnd(Digits);
+
+        /// <summary>Whether the layer's name reads as a duct layer. Numbered
+        /// words count like bare ones: M-EXH3 is a duct layer, M-EXH-TEXT2 is
+        /// not.</summary>
         public static bool LooksLikeDuct(string layer)
         {
-            var words = Words(layer);
+            // Words itself keeps the numbers, other callers read them as drawn.
+            var words = Words(layer).Select(Stem).ToList();
             // A duct word is needed, and any excluding word refuses the layer.
             return words.Any(DuctWords.Contains)
                 && !words.Any(NotDuctWords.Contains);
